When return and exchange records are inspected in the debugger, every one shows only its type name, so telling them apart means opening each. Each record should identify itself at a glance, with its type and status, without changing its state or displaying customer contact details.

ReturnReplacementInfoDTO carries nothing that tells the debugger how to present it, so an instance appears as its type name. GetAfterSalesOrder returns an IList of these, and stepping through that result gives a column of identical rows. The useful facts are already in the fields: the return and order identifiers, the type id and name, the status name, and how many product lines sit on each side.

I want a DebuggerDisplay attribute backed by a private property. Overriding ToString would also work, but it would change what any existing concatenation or binding of a record produces, and that is a wider effect than this needs. A private read-only property keeps the public surface as it is. The attribute could hold the whole expression itself, but the null handling would be awkward to read inside a string, so it only names DebuggerSummary, with nq to drop the surrounding quotes.

The lists need care. As the comment on them says, both fields stay null until first read through their property, which then swaps in an empty list. A summary built on the properties would therefore alter a record merely because someone looked at it, so it reads the fields and prints null for a list nobody has touched and 0 for one that exists but is empty. Expanding the record by hand still evaluates the properties. Missing strings also print as null, and the type id stands beside the name so a mismatch is easy to spot. Phone and addressee stay out.

Take a record with ReturnsId "R1001", OrderId "D2002", type 2 named "Exchange", status "Pending" and untouched lists. Today it shows only the type name; it will read: Returns R1001, Order D2002, Type 2 (Exchange), Status Pending, Returned null, Replacement null. A blank record gives Type 0 (null) and null elsewhere. A test can read the property by reflection and pin both texts, plus the fact that the two list fields are still null afterwards. The header's claim that every member is a get/set pair has to be narrowed to public members.

@@ -1,7 +1,7 @@
 /*
  * Carries one return or exchange record as plain data: order and return identifiers, customer and
  * contact details, money amounts, status and type names, several times, and two product line
- * lists, one for items sent back and one for replacement items. Every member is a field with a
+ * lists, one for items sent back and one for replacement items. Every public member is a field with a
  * get/set pair and no checks, so a caller reads back exactly what it assigned. The one exception
  * is the two product lists, which are created empty on first read. Most values, including times
  * and money amounts, are held as strings, so nothing here parses, rounds or formats them.
@@ -10,10 +10,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// 退换货信息
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ReturnReplacementInfoDTO
     {
         private string orderId;
@@ -73,6 +75,26 @@
         /// </summary>
         private IList<PretreatmentProductInfoDTO> returnsProduct;
         private IList<PretreatmentProductInfoDTO> replaceProduct;
+
+        /// <summary>
+        /// One-line summary for the debugger. It reads the list fields, not their properties, so
+        /// displaying a record does not create the empty lists. Contact details are left out.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Returns {0}, Order {1}, Type {2} ({3}), Status {4}, Returned {5}, Replacement {6}",
+                    returnsId ?? "null",
+                    orderId ?? "null",
+                    returnsTypeId,
+                    returnsTypeName ?? "null",
+                    returnsStatusName ?? "null",
+                    returnsProduct == null ? "null" : returnsProduct.Count.ToString(),
+                    replaceProduct == null ? "null" : replaceProduct.Count.ToString());
+            }
+        }
 
         /// <summary>
         /// 订单编号
